The rule for which forms count as open modal dialogs is written out twice in the dialog helpers: once where the pumping loop waits, and once where the timer looks for a new form. The two could drift apart. The rule should live in one place.

Two places currently spell out "the modal forms now shown". Pump keeps looping while `Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible)`. The tick handler in Run picks its next form with `LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f))`. Both express one idea: a form that is on screen and waiting for an answer. The tick handler also mixes that idea with its own concern, which is whether the form has been seen yet. If someone later tightens the rule, for example to skip a disposed form, and changes only one copy, Pump could wait on a form the timer never answers, or stop while the timer is still answering one.

I plan a small private enumeration of the visible modal forms, built from `Application.OpenForms`. Both call sites will read from it. Pump will ask `Modals().Any()`, and the tick handler will ask `Modals().LastOrDefault(f => !seen.Contains(f))`. The only filter left at the tick site is the `seen` check, which belongs there.

I will leave the `seen` set's initial contents alone. It deliberately records every open form, modal or not, before the action starts, so it does not belong to the shared rule. A method fits better than a shared lambda field because the source collection is live and has to be queried again on every call.

The results should not change. `Where(a).LastOrDefault(b)` returns the same form as `LastOrDefault(a && b)`, and `Where(a).Any()` equals `Any(a)`. Take a case where a message box is modal and the main form is not, and `seen` is empty. Both the old and new versions return the message box, and Pump keeps looping in both. For `Pump(0, 1)` with no dialog open, `texts.Count < forms` is `0 < 0`, which is false, and no modal form exists. The loop exits at once, both before and after. Existing tests such as the `Pump(0, 1)` calls in the copy-design and rename suites cover this path, so they should pass unchanged.

@@ -24,12 +24,16 @@
         {
             start?.Invoke();
             var end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end && (texts.Count < forms || Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible)))
+            while (DateTime.Now < end && (texts.Count < forms || Modals().Any()))
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
         }, steps);
+
+        /// <summary>The modal forms now shown, in the order Application.OpenForms lists them.</summary>
+        private static IEnumerable<Form> Modals() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
 
         private static List<string> Run(Action<List<string>> action, Action<Form>[] steps)
         {
@@ -40,7 +44,7 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                    var form = Modals().LastOrDefault(f => !seen.Contains(f));
                     if (form == null) return;
                     seen.Add(form);
                     texts.Add(TextOf(form));
